The witch doctor's curse countdown drains by a fixed amount on every Update call, so how long a curse lasts depends on how often Update runs. The player also cannot see it draining: the kill button keeps one flat colour, and the ability bar keeps the target's colour after the curse ends.

Make a curse last seven real seconds, halved by a cursed room and halved again by curse vision. Kill button and ability bar should both show, for any target, the time left and whether the target is currently valid, warn visibly and audibly shortly before a curse is lost, then return to grey.

The countdown in CheckCurse takes a fixed 0.1 off curseTimer each time it is called, doubled when the current room is cursed and doubled again when IsPlayerInCurseVision is true. Nothing in that arithmetic knows how much time has passed. CURSE_DURATION is 7, and the header says that each Update passes through CheckCurse, so the length of a curse is a number of calls and not a length of time.

Put numbers on it. From 7, a step of 0.1 takes about 70 calls. If Update runs once per rendered frame, which is probably the case here, that is about 1.2 seconds at 60 frames per second, 2.3 seconds at 30 and half a second at 144. With both doublings the step is 0.4 and the curse is gone in about 18 calls, roughly 0.3 seconds at 60. Two players in the same role get different curses because of their hardware.

The intended unit is fairly clear. A duration of 7 with a step of 0.1 is what someone writes when thinking of ten steps a second, and that gives seven seconds. I take seven seconds as the target, which leaves the constant alone and makes it mean what it appears to mean. The consequence to be open about is that on a machine drawing many frames a second, curses become noticeably longer than they are now.

The second half of the problem is feedback. SetCurseBarActive knows two states, the full target colour and a grey, and CheckCurse asks for the coloured one only when the local player is the cursed one. For any other target the button keeps the half-transparent tint that SetCursedPlayer applies. In neither case does the picture change between the first moment of the countdown and the last.

The ability bar is worse off. SetCursedPlayer paints it together with the kill button, but SetCurseBarActive touches only the button. When ResetCurse turns the display off, the button goes grey and the bar keeps the colour of a target that no longer matters. Sending both through one small helper, ApplyCurseFill, removes the chance of them drifting apart.

For the timing I measure the interval myself, storing Time.time in lastCurseTick and draining by the difference. Time.deltaTime would be shorter, but it is right only if Update is called exactly once per frame. If something drives these roles on a slower tick, deltaTime would undercount, while the difference between two readings is correct either way. StartCurse takes the first reading, so idle time before a curse is never charged to it.

The doublings move into GetCurseDrainRate, which starts at 1 and multiplies by CURSE_REDUCTION_MULTIPLIER for each condition. That constant already has the value 2 while the drain spells out a literal 2f, so this puts it to use. The results are 7 seconds at rate 1, 3.5 at rate 2 and 1.75 at rate 4. The proportions between the cases are the ones the present arithmetic gives.

For the display I let colour carry the time and opacity carry validity. The colour fades from the target's towards the idle grey as the timer drains, with a floor of a quarter strength so that a running curse does not look like none. The alpha is the target colour's own while CanCursePlayer accepts the target and 125 while it does not, which is the value SetCursedPlayer already uses for a target that has only been set. A numeric readout would need text and layout that this class does not own.

Take a target coloured 200, 40, 40 at full opacity, with 3.5 left on the timer and no warning active. Today the button shows exactly 200, 40, 40 if the local player is the target, the same as at 7. Under the new rule the strength is 0.25 plus 0.75 times one half, which is 0.625, and the fill is roughly 172, 72, 72. If that target stops being valid, the same colour drops to alpha 125 and the countdown carries on, since today's drain does not stop for that either.

The warning is judged in real seconds, curseTimer divided by the current rate, and not in raw timer units. At rate 1 the two-second mark falls when the timer is at 2, five seconds in. In a cursed room it falls when the timer is at 4, a second and a half in. A raw threshold of 2 would leave only one second of notice in that room, exactly where the player has least time to react.

I leave the warning off while IsPlayerInCurseVision is true. My understanding is that the kill at the end goes through only in curse vision and that the curse is otherwise lost; that happens in KillCursedPlayer and should be confirmed there. On that basis a pulse means the curse is about to be wasted, and when the local player is the target, zooming in visibly stops it. The pulse swings between grey and the full colour, because a faded colour pulsing near grey would hardly show. A full swing takes half a second.

The sound plays once per curse, guarded by curseWarningPlayed, which StartCurse resets. Without the flag, stepping in and out of a cursed room or toggling zoom near the threshold would replay it. I reuse AbilityReady, which this role already plays, so no new asset or translated text is needed. The pulse itself follows the present situation and may stop and start again, which is honest feedback.

Some edges remain. The timer can dip below zero for one call, so the fraction is clamped before it picks a colour. ResetCurse can now reach the ability bar at moments when only the button was touched before, so ApplyCurseFill checks that the bar exists. A target whose own colour is close to the grey gives little visible fade, and there the sound does most of the work. The first call after StartCurse drains almost nothing, where today it takes a full step.

Tests should pin the timing first: advancing the clock by the same amount in many small steps or a few large ones must leave the same curseTimer, and the three rates must give 7, 3.5 and 1.75 seconds. After that I would check that the warning sound plays once even if the rate changes around the threshold, that curse vision suppresses it, that an invalid target drops the alpha to 125, and that both button and bar are grey once the curse is reset.

@@ -2,7 +2,9 @@
  * Runs a cursing killer role for the local player, plus a toggled zoom button. A target arrives
  * through SET_MISC replication, and SetCursedPlayer stores it and recolours the kill button and
  * ability bar. Each Update passes through CheckCurse, which starts a countdown once CanCursePlayer
- * accepts the target and then drains it. When the countdown reaches zero, KillCursedPlayer tries
+ * accepts the target and then drains it by the time that has passed. While it runs, the kill button
+ * and ability bar fade towards grey, and they pulse shortly before a curse is lost.
+ * When the countdown reaches zero, KillCursedPlayer tries
  * the kill and the curse is cleared. Meetings and round starts clear both the timer and the
  * target, while death clears only the timer.
  */
@@ -30,11 +32,31 @@
 		/// </summary>
 		private const int ZOOM_COOLDOWN_POST_KILL = 20;
 		/// <summary>
-		/// Starting value of curseTimer. CheckCurse subtracts 0.1 per call, 0.2 in a cursed room
-		/// and 0.4 when zoomed in there too, so 7 lasts 70, 35 or about 18 calls.
+		/// Starting value of curseTimer, in seconds at the normal drain rate. A cursed room and
+		/// curse vision each double the rate, so 7 lasts 7 s, 3.5 s with one or 1.75 s with both.
 		/// </summary>
 		private const int CURSE_DURATION = 7;
+		/// <summary>
+		/// Applied to the drain rate once per condition that speeds the curse up.
+		/// </summary>
 		private const float CURSE_REDUCTION_MULTIPLIER = 2f;
+		/// <summary>
+		/// How many real seconds before the curse is lost the warning starts.
+		/// </summary>
+		private const float CURSE_WARNING_TIME = 2f;
+		/// <summary>
+		/// Pulse speed during the warning; 4 gives one full swing every half second.
+		/// </summary>
+		private const float CURSE_PULSE_SPEED = 4f;
+		/// <summary>
+		/// Weakest colour strength of a running curse, so it never looks like no curse at all.
+		/// </summary>
+		private const float CURSE_MIN_STRENGTH = 0.25f;
+		/// <summary>
+		/// Alpha of the fill while the target is set but can't be cursed right now.
+		/// </summary>
+		private const byte CURSE_TINT_ALPHA = 125;
+		private static readonly Color32 CURSE_IDLE_FILL = new Color32(125, 125, 125, 125);
 
 		// variables
 		private Color32 cursedFillColour;
@@ -44,6 +66,14 @@
 		private PlayableEntity cursedPlayer;
 		private float curseTimer = 0f;
 		private bool curseTimerStarted = false;
+		/// <summary>
+		/// Time.time of the last drain, so the countdown doesn't depend on how often Update runs.
+		/// </summary>
+		private float lastCurseTick = 0f;
+		/// <summary>
+		/// Keeps the warning sound to one play per curse.
+		/// </summary>
+		private bool curseWarningPlayed = false;
 
 		// buttons
 		private UICooldownButton zoomButton;
@@ -237,11 +267,10 @@
 				cursedFillColour = cursedFillColour.ToTritanopia();
 
 			var cursedFill = cursedFillColour;
-			// Alpha 125 of 255 gives a half-transparent tint on the kill button and ability bar.
-			cursedFill.a = 125;
-
-			killButton?.SetFill(cursedFill);
-			AbilityFillBar.color = cursedFill;
+			// Half-transparent tint until CheckCurse starts painting the countdown.
+			cursedFill.a = CURSE_TINT_ALPHA;
+
+			ApplyCurseFill(cursedFill);
 
 			if (IsCursedPlayer(LocalPlayer))
 			{
@@ -251,15 +280,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the running countdown when active, or the idle grey when not.
+		/// </summary>
 		private void SetCurseBarActive(bool active)
 		{
 			if (!IsLocalPlayer)
 				return;
 
-			if (active)
-				killButton?.SetFill(cursedFillColour);
+			ApplyCurseFill(active ? GetCurseFill() : CURSE_IDLE_FILL);
+		}
+
+		private void ApplyCurseFill(Color32 fill)
+		{
+			// the kill button and ability bar always show the same thing
+			killButton?.SetFill(fill);
+
+			if (AbilityFillBar != null)
+				AbilityFillBar.color = fill;
+		}
+
+		/// <summary>
+		/// The colour shows how much of the curse is left, the alpha whether the target is
+		/// valid right now.
+		/// </summary>
+		private Color32 GetCurseFill()
+		{
+			float strength;
+
+			if (IsCurseRunningOut())
+			{
+				// swing between grey and the full colour
+				strength = Mathf.PingPong(Time.time * CURSE_PULSE_SPEED, 1f);
+			}
 			else
-				killButton?.SetFill(new Color32(125, 125, 125, 125));
+			{
+				// curseTimer can be just below zero on the last call
+				var fractionLeft = Mathf.Clamp01(curseTimer / CURSE_DURATION);
+				strength = Mathf.Lerp(CURSE_MIN_STRENGTH, 1f, fractionLeft);
+			}
+
+			var fill = Color32.Lerp(CURSE_IDLE_FILL, cursedFillColour, strength);
+			fill.a = CanCursePlayer() ? cursedFillColour.a : CURSE_TINT_ALPHA;
+			return fill;
 		}
 
 		public bool IsCursedPlayer(PlayableEntity player)
@@ -275,14 +338,9 @@
 			if (!IsAlive)
 				return;
 
-			if (CanCursePlayer())
-			{
-				if (!curseTimerStarted)
-					StartCurse();
-
-				if (IsCursedPlayer(LocalPlayer))
-					SetCurseBarActive(true);
-			}
+			// start as soon as the target is valid
+			if (!curseTimerStarted && CanCursePlayer())
+				StartCurse();
 
 			if (!curseTimerStarted)
 				return;
@@ -297,19 +355,57 @@
 				return;
 			}
 
-			// how much we should reduce it by
-			var reductionAmount = 0.1f;
+			DrainCurse();
+
+			// warn once per curse, even if the drain rate changes back and forth
+			if (!curseWarningPlayed && IsCurseRunningOut())
+			{
+				curseWarningPlayed = true;
+				AbilityReady.Play();
+			}
+
+			SetCurseBarActive(true);
+		}
+
+		private void DrainCurse()
+		{
+			// Measured here rather than taken from the frame time, so it holds however often
+			// Update is called.
+			var elapsed = Time.time - lastCurseTick;
+			lastCurseTick = Time.time;
+
+			curseTimer -= elapsed * GetCurseDrainRate();
+		}
+
+		/// <summary>
+		/// How much of curseTimer is used up per real second.
+		/// </summary>
+		private float GetCurseDrainRate()
+		{
+			var rate = 1f;
 
 			var currentRoom = LocalPlayer.CurrentRoomHandler;
 
 			if (currentRoom != null && currentRoom.IsCursed())
-				reductionAmount = 2f * reductionAmount; // in cursed area
+				rate *= CURSE_REDUCTION_MULTIPLIER; // in cursed area
 
 			// we're watching the cursed player
 			if (IsPlayerInCurseVision())
-				reductionAmount = 2f * reductionAmount;
-
-			curseTimer -= reductionAmount;
+				rate *= CURSE_REDUCTION_MULTIPLIER;
+
+			return rate;
+		}
+
+		/// <summary>
+		/// True when the curse is about to end without the curse vision the kill needs.
+		/// </summary>
+		private bool IsCurseRunningOut()
+		{
+			if (!curseTimerStarted || IsPlayerInCurseVision())
+				return false;
+
+			// compare real seconds, as a cursed room uses the timer up faster
+			return curseTimer / GetCurseDrainRate() <= CURSE_WARNING_TIME;
 		}
 
 		private void KillCursedPlayer()
@@ -382,7 +478,7 @@
 				return false;
 
 			// Curse vision needs both the local player to be the cursed one and zoom to be active,
-			// which doubles the timer drain.
+			// which doubles the timer drain and holds back the running-out warning.
 			return ZoomingInLocally();
 		}
 
@@ -391,6 +487,8 @@
 			// start timer
 			curseTimer = CURSE_DURATION;
 			curseTimerStarted = true;
+			lastCurseTick = Time.time;
+			curseWarningPlayed = false;
 		}
 
 		private void ResetCurse(bool clearPlayer = false)
@@ -399,8 +497,8 @@
 			curseTimer = 0;
 			curseTimerStarted = false;
 
-			// Sets the grey 125,125,125 fill; the player colour comes back only when CheckCurse
-			// sees a valid curse again.
+			// Puts the kill button and ability bar back to grey; the player colour comes back
+			// when a target is set or CheckCurse runs a countdown again.
 			SetCurseBarActive(false);
 			if (clearPlayer)
 				SetCursedPlayer(null);
